Looking up who wears an item fails with a null reference when no item is given, but only if some commander has gear equipped. The succession chance counts empty passive slots as matches when no skill is given. Missing targets should consistently match nothing.

Both lookups compare a caller's target against slots that may hold nothing, and neither says what happens when the target itself is missing. In GetEquipedIndex only the list is checked. The slots are tested for null before item.uniqueID is read, so a null item goes unnoticed while nobody has anything equipped and throws as soon as one slot is filled. The failure therefore depends on the player's data, not on the argument. In GetSuccessionAssistChanceRate the problem is quieter: passive[i] == TargetSkill is true when both sides are null, and each such slot doubles PassiveChance.

Take a list with one commander whose equipedWeapon is set, and a null item: today this throws, afterwards it gives -1. With that slot and the two sub weapon slots empty, it gives -1 both before and after. For the chance, suppose PassiveChance is 5 when the loop starts, nMaxPassive is 4, one slot is filled and three are null. A null TargetSkill makes it 40 today; afterwards it stays 5. A real skill sitting in one slot still gives 10.

I prefer treating a missing target as "no match" over throwing ArgumentNullException. GetEquipedIndex already answers a null list with -1, and the shop only asks whether GetEquipedData gives null, so "not equipped" is a result it can already handle. For the chance I only suppress the doubling instead of returning 0 for the whole call, because the commanders' own base chance does not depend on the target. I also leave out a log message, since an empty selection is probably an ordinary state on these screens.

The succession screen passes playerMaterial.passive[passiveSelect]; whether that can be an empty slot still has to be checked, but if it can, the displayed rate drops to the undoubled value. Tests should pin a null item against both equipped and unequipped commanders, and a null skill against a commander with empty slots, alongside a real skill that still doubles.

@@ -9,12 +9,14 @@
 	/// 渡された装備をプレイヤーが装着している際の
 	/// 装着した指揮官のインデックスを取得します. 
 	/// </summary>
-	/// <returns>The equiped index.</returns>
+	/// <returns>The equiped index. 該当する指揮官がいない場合は -1.</returns>
 	/// <param name="playerList">calling instance</param>
-	/// <param name="item">Item.</param>
+	/// <param name="item">Item. null の場合は誰も装着していないものとして扱います.</param>
 	public static int GetEquipedIndex(this PlayerData[] playerList, EquipItemData item)
 	{
-		if (playerList == null)
+		// Without an item nobody can be wearing it. Checked up front so that the result does not
+		// depend on whether some commander happens to have a weapon equipped.
+		if (playerList == null || item == null)
 			return -1;
 		
 		for (int i = 0; i < playerList.Length; ++i) {
@@ -185,7 +187,9 @@
     /// </summary>
     /// <returns>The succession assist chance rate.</returns>
     /// <param name="playerList">Player list.</param>
-    /// <param name="TargetSkill">発動確立を調べる指揮官パッシブのID</param>
+    /// <param name="TargetSkill">
+    /// 発動確立を調べる指揮官パッシブのID. null の場合はどのパッシブとも一致しないものとして扱います
+    /// </param>
     public static int GetSuccessionAssistChanceRate(this PlayerData[] playerList, ConstPassiveSkill TargetSkill)
     {
         int TotalChance = 0;
@@ -199,7 +203,8 @@
             for (int i = 0; i < SuccessionPlayer.nMaxPassive; i++)
             {
                 // Each matching passive slot doubles the chance accumulated so far.
-                if (SuccessionPlayer.passive[i] == TargetSkill)
+                // A null slot must not count as a match for a null TargetSkill.
+                if (TargetSkill != null && SuccessionPlayer.passive[i] == TargetSkill)
                 {
                     PassiveChance *= 2;
                 }
